The window tests only pass on machines whose regional settings use a period as the decimal separator. The expected grid texts "600.00" and "12.50" and the report cell "<td>20.00</td>" are fixed strings. The history test types "12.5", which a comma-decimal culture would read differently or reject. Under such a culture the tests fail even though the editors work. The tests should give the same verdict whatever culture the machine or build agent uses, and should not leave a changed culture behind for other tests on the same thread.

Today the class takes whatever culture the test thread already has. The constructor copies the sample file, silences message boxes, shows `MainForm` and opens the copy, and it never touches formatting. The assertions, though, are written for a period separator. `AnalysisEditorComputesAndShowsTheResults` compares the group cell with the literal "600.00". `FieldBoxWritesOnlyWhatTheUserTyped` assigns "12.5" to the history box and expects "12.50" back. `AlternativeEditorShowsItsInputsAndReport` looks for "<td>20.00</td>" in the report. The grid, the field box and the report probably format through the current culture, so on a comma-decimal machine these strings come out differently and the assertions fail for reasons unrelated to the code under test.

Here is what one case gives now. The weighted break rate expected in the first row is 0.5 · 0.004 + 0.5 · 7/6000, about 0.0025833. Under the invariant culture `ToString("F6")` gives "0.002583" and the grid shows the same text, so that check passes. Under a German culture both sides become "0,002583", which still matches by chance. The very next check then meets "600,00" against the literal "600.00" and fails. In the field test, "12.5" under a comma culture is probably parsed as 125 or refused. Either way the box would not read "12.50" afterwards, and the undo count could differ too.

I could make every expected string culture-aware instead, formatting 600 and 12.5 and 20 through the current culture. That does not help with the text the test types into the history box, which would then have to be built per culture as well. It also spreads the concern into every assertion, including any added later. One switch to the invariant culture for the life of each test instance is simpler and matches how the literals are already written.

I want the switch scoped to the test thread. `CultureInfo.DefaultThreadCurrentCulture` would reach other threads and other test classes in the same run. Setting `System.Threading.Thread.CurrentThread.CurrentCulture` follows the fully qualified style the file already uses for `System.Windows.Forms.Application` and `System.IDisposable`, and it needs no extra import for `Thread`. The culture found at start goes into a new read-only field, and `Dispose` puts it back.

Order matters in the constructor. The switch goes first, before `MainForm` is built and the file is opened. Controls and grid columns may capture number formats when they are created, and a culture changed afterwards might not reach them. In `Dispose` the restore sits in a `finally` around the loop that closes the open forms. If closing a form throws, the thread still gets its culture back. The comment about copying `OpenForms` to an array moves inside the `try` together with the loop it explains.

This rests on xUnit running the constructor, a synchronous test and `Dispose` on the same thread. I believe that holds for synchronous facts, but it is worth confirming. If a future test became async and resumed elsewhere, the pinned culture would not follow it.

In the analysis test I also pass `CultureInfo.InvariantCulture` to `ToString("F6")` explicitly. With the thread pinned the result is the same, "0.002583". The explicit argument means the expected value no longer depends on the thread setting at all, and the comment beside it has to say so. That needs `using System.Globalization;`, which also serves the new field's type.

The header comment says what the constructor does and that Dispose closes the forms. Both now do one more thing, so the header gains a short paragraph on the culture switch and its reversal. No assertion is loosened or removed. Every expected text stays as written and is now checked against a known culture, so the four tests give the same verdict on any machine.

@@ -5,7 +5,12 @@
  * each test, so each test starts from a freshly copied file, and Dispose closes every form left
  * open. Tests reach controls by their names with Find, press buttons or move focus, and then check
  * grid cells, undo counts, the saved file or the written report.
+ *
+ * The expected texts below are written with a period as the decimal separator, and typed values
+ * are parsed the same way, so the constructor first switches the test thread to the invariant
+ * culture and Dispose switches it back to the culture it found.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,9 +33,14 @@
     {
         private readonly MainForm m_mainForm;
         private readonly string m_fileName = Path.Combine(Path.GetTempPath(), "PipeBreakWindowTests.xml");
+        private readonly CultureInfo m_previousCulture;
 
         public WindowTests()
         {
+            // The culture is pinned before the main form exists, so that controls which capture
+            // number formats when they are created already see the invariant culture.
+            m_previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(WindowTests).Assembly.Location), "PipeBreakSample.xml"), m_fileName, true);
             MessageBoxLibrary.Handler = (aMessage, aCaption) => { };
             m_mainForm = new MainForm(null, false);
@@ -40,11 +50,20 @@
 
         public void Dispose()
         {
-            // OpenForms is copied to an array first, because closing a form removes it from the
-            // collection while it is being enumerated.
-            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
+            try
             {
-                form.Close();
+                // OpenForms is copied to an array first, because closing a form removes it from the
+                // collection while it is being enumerated.
+                foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    form.Close();
+                }
+            }
+            finally
+            {
+                // Restored even if closing a form throws, so that later tests on this thread see
+                // the culture they started with.
+                System.Threading.Thread.CurrentThread.CurrentCulture = m_previousCulture;
             }
         }
 
@@ -66,9 +85,10 @@
 
             Find<Button>(form, "buttonCompute").PerformClick();
 
-            // The expected value is computed in the test and formatted with six decimals to match
-            // the text the grid shows.
-            Assert.Equal((0.5 * 0.004 + 0.5 * 7d / 6000d).ToString("F6"), pipes.Rows[0].Cells["PipeBreakResults_WeightedBreakRate"].Value);
+            // The expected value is computed in the test and formatted with six decimals in the
+            // invariant culture, which the constructor also gives the grid, to match the text the
+            // grid shows.
+            Assert.Equal((0.5 * 0.004 + 0.5 * 7d / 6000d).ToString("F6", CultureInfo.InvariantCulture), pipes.Rows[0].Cells["PipeBreakResults_WeightedBreakRate"].Value);
             Assert.Equal("600.00", Find<FlexGridControl>(form, "flexGridControlGroups").Grid.Rows[0].Cells["PipeBreakGroupResults_TotalPipeLength"].Value);
         }
 
